The fixture's wait for the local Bot API process is unreliable. If the control endpoint keeps answering with an error status, the wait never ends, because the 30-second deadline only applies to connection errors. If the deadline does pass, the failure is a bare connection error without the process output. The process is also left running for the rest of the run. An early exit can show incomplete output. Startup should always fail within the deadline, report what the process printed, and leave no process running. A timeout should surface as a timeout error.

The constructor starts the Bot API stand-in with `dotnet`, redirects its stdout and stderr into `_output`, and then polls `/control/updates` every 200 ms. The loop exits in three ways. It breaks when `IsSuccessStatusCode` is true. It throws `InvalidOperationException` with the captured output when `_botApi.HasExited`. It lets an `AggregateException` escape once `DateTime.UtcNow` is no longer before the deadline, because the filter `when (DateTime.UtcNow < deadline)` then no longer matches.

The deadline only ever appears in that exception filter. If the request succeeds at the transport level but returns something other than success, nothing is thrown. The `if` is false and the loop sleeps and tries again. The deadline is never looked at on that path. A stand-in that starts up but answers `/control/updates` with, say, 503 or 404 makes the constructor spin forever at five requests a second. A hang like that is much worse than a clear failure, because nothing ever reports what went wrong.

A request that hangs has the same problem. `Control` keeps the default `HttpClient` timeout of 100 seconds, so one stuck `GetAsync(...).Result` can run far past the 30-second deadline before it fails. The deadline should cover each request as well as the gaps between requests.

Then there is what a failure leaves behind. When the deadline passes with connection errors, the raw `AggregateException` comes out. Its inner exception only says the connection was refused. The child's output, which probably explains why it never listened, is thrown away. The fixture is the object being constructed, so `Dispose` never runs for it. The child is only killed by the `ProcessExit` handler when the whole test process ends. Until then it keeps running and keeps the port. `Control` is not disposed either.

The early-exit path has a subtler flaw. It reads `_output` the moment `HasExited` becomes true. The lines come from `OutputDataReceived` and `ErrorDataReceived` on other threads, so the last lines the process printed, usually the ones with the actual error, may not have been appended yet. `Process.WaitForExit()` without a timeout waits until the redirected streams reach end of file when asynchronous reading is in use. Calling it once `HasExited` is true is therefore cheap and makes the captured output complete. The read also happens without the lock that the doc comment on `_output` promises. A `StringBuilder` being appended to on one thread while `ToString` runs on another is a race, so the read should take the lock too.

I want one loop where every way of not being ready counts against the same deadline. I am moving it into its own method so the constructor can wrap just that call in a try/catch. The method checks `HasExited` first and keeps the existing "The Bot API stand-in stopped:" message. Next it computes the time left and throws once none is left. Otherwise it sends the request with a `CancellationTokenSource` set to the time left, so a hanging request is cut off at the deadline and surfaces as a `TaskCanceledException` inside the `AggregateException` from `.Result`. A success status returns. A non-success status is remembered as "last answer" with its code. An `AggregateException` is remembered as "last error" with its base message. The timeout message includes that last outcome and the captured output. The response is disposed with `using`, which the current code skips.

For the timeout I throw `TimeoutException` rather than letting the `AggregateException` through. That is a change a caller could notice, but only a failing fixture constructor ever sees it, and nothing can usefully catch it. It names the problem correctly and can carry the output. The early-exit case keeps its `InvalidOperationException` type and its message prefix, so that failure reads as it does today, only with complete output.

Reading the output gets its own small method. It calls `WaitForExit()` only when `HasExited` is true and then returns `_output.ToString()` under the lock. I do not call `WaitForExit()` in the timeout case, because the child is still running and it would block forever. Taking what has arrived so far is correct there.

Cleanup needs a single way to kill the child that tolerates a process that is already gone. The same `try { _botApi.Kill(); } catch (InvalidOperationException) { }` already appears in the `ProcessExit` lambda and in `Dispose`. A third use in the constructor's catch is the point to give it a name. The constructor then runs the wait inside `try`, and on any exception it kills the child, disposes `Control`, and rethrows with a bare `throw` so the original type and stack survive. `ProcessExit` and `Dispose` call the same method. Their comments lose the sentence about the catch, which now sits on the method itself.

I considered wrapping the whole rest of the constructor in that try as well, so a database or host failure would also kill the child. That would re-indent the host setup and mix two concerns. It also reaches past the problem here, which is the wait. After the wait succeeds the stand-in is known to be healthy. The `ProcessExit` handler still covers later failures as it does today. I also considered keeping the loop inline and adding `DateTime.UtcNow >= deadline` to the success branch. That would stop the infinite spin but leave the hanging request, the missing output and the orphaned process, so it fixes only one of the four symptoms.

Here are two examples. Suppose the stand-in starts but answers `/control/updates` with 503 every time. Today the loop never ends, and the test run hangs inside the fixture constructor with no message. With the new loop, after about 30 seconds a `TimeoutException` reads "The Bot API stand-in did not answer within 30 seconds (last answer 503 ServiceUnavailable):" followed by the child's output, and the child is killed. Now suppose the child never binds the port and keeps running. Today, after 30 seconds of refused connections, an `AggregateException` about a refused connection appears, and the child lives on. Now the same `TimeoutException` appears with "last error" and the refusal text, plus whatever the child printed, and the child is stopped.

A few edge cases need checking. The first iteration always makes a request before the deadline can pass, so the "last" text is set before a timeout message is built. I still give it a starting value, because the compiler needs one. The token's delay is strictly positive, because the time left is checked for zero or less first. If `Kill` races with a child exiting on its own, the `InvalidOperationException` is swallowed as before. The `_output` doc comment has to change, because the output is now shown on a timeout as well as on an exit.

A test for this would point the fixture at a process that answers every request with an error status. It would check that construction fails within the deadline with a `TimeoutException` whose message carries the status, and that the child process is no longer running afterwards. A second case would have the child print a line and exit at once, and check that the line appears in the "stopped" message. That pins down the `WaitForExit` flush.

@@ -43,7 +43,7 @@
     private readonly Process _botApi;
     /// <summary>
     /// Collects the child's stdout and stderr lines, which arrive on other threads, hence the
-    /// locks; it is shown only if the process exits during startup.
+    /// locks; it is shown only if the process exits or fails to answer during startup.
     /// </summary>
     private readonly StringBuilder _output = new();
     private readonly IHost _host;
@@ -84,20 +84,14 @@
         // full buffer.
         _botApi.BeginOutputReadLine();
         _botApi.BeginErrorReadLine();
-        // Kills the child when the test process exits even if Dispose never runs; the catch covers
-        // a process that is already gone.
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { _botApi.Kill(); } catch (InvalidOperationException) { } };
+        // Kills the child when the test process exits even if Dispose never runs.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => StopBotApi();
 
         Control = new HttpClient { BaseAddress = new Uri(url) };
-        // Polls every 200 ms. Connection errors are swallowed only until the 30-second deadline,
-        // after which the AggregateException propagates. A process that has exited fails at once
-        // with its captured output.
-        for (var deadline = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(200))
-        {
-            if (_botApi.HasExited) throw new InvalidOperationException("The Bot API stand-in stopped:\n" + _output);
-            try { if (Control.GetAsync("/control/updates").Result.IsSuccessStatusCode) break; }
-            catch (AggregateException) when (DateTime.UtcNow < deadline) { }
-        }
+        // Dispose does not run for a fixture whose constructor throws, so a stand-in that never
+        // becomes ready is stopped here before the failure goes on.
+        try { WaitUntilAnswering(); }
+        catch { StopBotApi(); Control.Dispose(); throw; }
 
         WriteFirebaseServiceAccount();
         var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { ContentRootPath = AppContext.BaseDirectory });
@@ -127,6 +121,44 @@
         PostAsync("/control/chats", new { id = SuperAdmin, type = "private" }).Wait();
     }
 
+    /// <summary>
+    /// Polls the control endpoint every 200 ms until it answers with a success status. Refused
+    /// connections, error statuses and requests that hang all count against one 30-second
+    /// deadline; past it a TimeoutException carries the last outcome and the captured output. A
+    /// process that has exited fails at once with its captured output.
+    /// </summary>
+    private void WaitUntilAnswering()
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        var last = "no answer yet";
+        for (; ; Thread.Sleep(200))
+        {
+            if (_botApi.HasExited) throw new InvalidOperationException("The Bot API stand-in stopped:\n" + CapturedOutput());
+            var left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero)
+                throw new TimeoutException($"The Bot API stand-in did not answer within 30 seconds ({last}):\n" + CapturedOutput());
+            // Each request is cut off at the deadline, so one that hangs cannot outlast it.
+            using var cancel = new CancellationTokenSource(left);
+            try
+            {
+                using var response = Control.GetAsync("/control/updates", cancel.Token).Result;
+                if (response.IsSuccessStatusCode) return;
+                last = $"last answer {(int)response.StatusCode} {response.StatusCode}";
+            }
+            catch (AggregateException e) { last = "last error " + e.GetBaseException().Message; }
+        }
+    }
+
+    /// <summary>
+    /// The child's output so far. Once the child has exited, WaitForExit lets the asynchronous
+    /// readers deliver the last lines, which may still be in flight.
+    /// </summary>
+    private string CapturedOutput()
+    {
+        if (_botApi.HasExited) _botApi.WaitForExit();
+        lock (_output) return _output.ToString();
+    }
+
     /// <summary>The bot's FCM client needs a service account file; pushes to it fail offline.</summary>
     private static void WriteFirebaseServiceAccount()
     {
@@ -249,10 +281,18 @@
 
     public void Dispose()
     {
-        // The host goes first so its services stop before the API process is killed; Kill throws
-        // InvalidOperationException if the process has already exited.
+        // The host goes first so its services stop before the API process is killed.
         _host.Dispose();
+        StopBotApi();
+        Control.Dispose();
+    }
+
+    /// <summary>
+    /// Kill throws InvalidOperationException when the process has already exited; that case needs
+    /// nothing more.
+    /// </summary>
+    private void StopBotApi()
+    {
         try { _botApi.Kill(); } catch (InvalidOperationException) { }
-        Control.Dispose();
     }
 }
